The bet window repeats its input rules in several places. Every refused bet has to remember to re-enable the bet button by itself, the payout preview and the odds and amount checks handle bad input twice with the same outcome, and the two number boxes each spell out the same list of accepted keys. A new rule, or a small change to an existing one, is easy to apply in one place and miss in another. Each rule should be stated once, with every message, accepted key, limit and sent value staying exactly as it is today.

The thing that bothers me most is how the OK handler treats the bet button. It disables the button, then runs five checks: the fresh gamble record, its state, the side, the odds and the amount. Each of the five failure branches sets IsEnabled back to true before returning. The rule is really a single one, that the button comes back if no request goes out, but it is written five times. Anyone who adds a sixth check and forgets that assignment leaves the user with a dead button.

The cause is that collecting a bet and managing the button are interleaved in one method. Once the checks live in a method that answers yes or no and hands back the side, odds and amount, the handler has one failure branch and one place to re-enable. TryReadBet does that, and OkBtn_Click is left with disabling, asking, and either undoing the disable or sending the request.

The present code also suggests another route: drop the early disable and switch the button off just before ReqBet. That is shorter still, but it changes what happens if something throws during the checks. Today the handler's catch swallows the exception with the button already disabled, and moving the disable would leave it enabled. That may well be nicer, but it is a different result and does not belong in a tidy-up, so I keep the disable first and put no try block inside TryReadBet, so that exceptions still reach the same catch.

There is one small shift in order. For a missing gamble, a wrong state or a missing side, the present code re-enables the button and then shows the tip, while for odds and amount the validator shows its tip first. Afterwards all five follow the second order. ShowTip probably returns without waiting for the box to close, so the user sees no difference, and the odds and amount paths already behave that way.

The order of the checks matters because only the first failure is reported. TryReadBet keeps it: record, state, side, then odds, then amount. The last two are joined with a short-circuiting and, so bad odds still stop the amount check and only one tip appears. All three out values start at zero because the method can return before reaching the later ones, and the handler reads them only on success.

I leave the side selection as it stands, including the fact that checking UnitARadio picks gambleInfo.UnitBId and anything else picks UnitAId. It looks crossed at first sight, but it decides which side goes to the server, and a refactor is no place to reinterpret it. The same goes for sending odds as tenths: 1.5 still goes out as 15, and the truncating cast stays next to the call it explains.

The payout preview has a milder version of the same problem. UpdateWinTB writes "0" and returns in two separate blocks, one for odds and one for amount, and each tests for an empty string before calling TryParse. TryParse returns false for an empty string anyway, so the extra test decides nothing. One condition covering both boxes says what is meant: if either number is missing or not positive, show "0".

Take odds "2" with an empty amount. Today the first block passes, the second sees the empty string and writes "0". Under the joined condition, 2 parses and is positive, then parsing the empty amount fails and "0" is written. With empty odds the first parse fails and the amount box is not read at all, just as now. I keep odds on the left for that reason: a text change can probably fire while the window is still being built, and I don't want the preview to touch the second box sooner than it does today.

The two validators repeat themselves in the same way. IsOddsValid shows the range message once for text that does not parse and again for a value below 0.1 or above 9.9. IsBetAmountValid shows the 10000 minimum message once for a failed parse and again for a small number. Both also reset the out value to zero after a failed TryParse, which TryParse has already done. Joining each pair leaves one message per rule. The empty check before them stays separate, since it asks for input with a different text.

For odds "abc" the present code fails the parse, sets zero, shows the range message and returns false; the joined condition fails on its first part and does the same, with odds at 0. For "12" the parse succeeds and 12 is above 9.9, so the same message appears on both versions. For amount "500", the parse gives 500, which is under 10000, and the minimum message appears; "10000" still gets past that condition because the comparison is strict.

The "12" case shows that the summary above IsOddsValid is already wrong. It says odds are reset to 0 on every failing path, yet the range branch leaves 12 in place. I don't want to start resetting it just to satisfy a comment, because no caller should read the value after a failure. Since I am merging the very branches that sentence describes, I correct it to say that odds are not meaningful when the check fails.

The key filters are the last repeated rule. Both PreviewKeyDown handlers list number-pad digits, top-row digits without Shift, Backspace, Delete and the left and right arrows, and then set Handled to false or true in two branches. The odds box adds only the decimal key and the period without Shift. I put the common list in IsDigitOrEditKey and the Shift test in IsShiftDown, which the period also needs, and each handler assigns Handled from the negated result. A single handler for both boxes would be a worse fit, because the amount box must keep refusing the period.

Working a few keys through: D5 without Shift is accepted in both boxes, and with Shift it is swallowed in both. The period without Shift gives Handled false in the odds box and true in the amount box. Tab is in neither list, so it is still swallowed, awkward as that may be for keyboard users. The handler names and signatures stay, since the window's markup probably attaches them by name.

A test should pin the outcomes that this could quietly disturb. For each of the five refusals, the button ends up enabled, exactly one tip appears and no request is sent; for a valid bet the button stays disabled after ReqBet is called. The boundaries deserve cases too: odds 0.1 and 9.9 accepted, 10 refused, amount 9999 refused and 10000 accepted when the balance covers it. A short table of keys for both boxes, with and without Shift, covers the filters. Everything new is private, so GambleItemLayout, which holds an OpenGambleWnd, needs nothing different.

@@ -155,17 +155,9 @@
         {
             try
             {
-                double odd = 0;
-                string odds = OddsTb.Text.Trim();
-                if (string.IsNullOrEmpty(odds) || !double.TryParse(odds, out odd) || odd <= 0)
-                {
-                    WinTB.Text = "0";
-                    return;
-                }
-
-                int amount = 0;
-                string betAmount = AmountTb.Text.Trim();
-                if (string.IsNullOrEmpty(betAmount) || !int.TryParse(betAmount, out amount) || amount <= 0)
+                // TryParse fails on empty text, so a blank box needs no check of its own.
+                if (!double.TryParse(OddsTb.Text.Trim(), out double odd) || odd <= 0 ||
+                    !int.TryParse(AmountTb.Text.Trim(), out int amount) || amount <= 0)
                 {
                     WinTB.Text = "0";
                     return;
@@ -201,69 +193,66 @@
                     return;
                 }
 
-                // Disabling the button prevents a double submit while a request is pending. Every
-                // early return below re-enables it.
+                // Disabling the button prevents a double submit while a request is pending. It is
+                // re-enabled here when the bet is refused and no request goes out.
                 BetBtn.IsEnabled = false;
-
-                //尝试从gamble里获取最新值
-                LocalGambleInfo tGambleInfo = GambleViewModel.Instance().GetGambleInfoByID(gambleInfo.GambleId);
-                if (tGambleInfo == null)
-                {
-                    BetBtn.IsEnabled = true;
-                    ShowTip("未能找到种豆信息，请稍后重试！");
-
-                    return;
-                }
-
-                //交易未开启
-                if (tGambleInfo.GambleState != 1)
-                {
-                    BetBtn.IsEnabled = true;
-                    ShowTip("该场种豆已处于暂停或者结束状态，不能开种！");
-                    return;
-                }
-
-                //押注方
-                int UnitId = UnitARadio.IsChecked == true ? gambleInfo.UnitBId : gambleInfo.UnitAId;
-                // A side ID of zero or less is treated as no side chosen.
-                if (UnitId <= 0)
-                {
-                    BetBtn.IsEnabled = true;
-                    ShowTip("你没选择押胜方，请重新选择！");
-                    return;
-                }
-
-                //倍数
-                double odds = 0.0;
-                if (!IsOddsValid(out odds))
+                if (!TryReadBet(out int unitId, out double odds, out int betAmount))
                 {
                     BetBtn.IsEnabled = true;
                     return;
                 }
 
-                //押注数量
-                int betAmount = 0;
-                if (!IsBetAmountValid(out betAmount))
-                {
-                    BetBtn.IsEnabled = true;
-                    return;
-                }
-
-                    // Odds travel as tenths in an int, so 1.5 is sent as 15. The cast truncates,
-                    // so 2.35 becomes 23.
-                    vm?.ReqBet(betAmount, (int)(odds * 10), UnitId, 1);
-
-
-            }
-            catch (Exception)
-            {
-            }
+                // Odds travel as tenths in an int, so 1.5 is sent as 15. The cast truncates,
+                // so 2.35 becomes 23.
+                vm?.ReqBet(betAmount, (int)(odds * 10), unitId, 1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks the gamble and the user's input, and shows a tip for the first check that fails.
+        /// The out values are only meaningful when this returns true.
+        /// </summary>
+        private bool TryReadBet(out int unitId, out double odds, out int betAmount)
+        {
+            unitId = 0;
+            odds = 0.0;
+            betAmount = 0;
+
+            //尝试从gamble里获取最新值
+            LocalGambleInfo tGambleInfo = GambleViewModel.Instance().GetGambleInfoByID(gambleInfo.GambleId);
+            if (tGambleInfo == null)
+            {
+                ShowTip("未能找到种豆信息，请稍后重试！");
+                return false;
+            }
+
+            //交易未开启
+            if (tGambleInfo.GambleState != 1)
+            {
+                ShowTip("该场种豆已处于暂停或者结束状态，不能开种！");
+                return false;
+            }
+
+            //押注方
+            unitId = UnitARadio.IsChecked == true ? gambleInfo.UnitBId : gambleInfo.UnitAId;
+            // A side ID of zero or less is treated as no side chosen.
+            if (unitId <= 0)
+            {
+                ShowTip("你没选择押胜方，请重新选择！");
+                return false;
+            }
+
+            //倍数, 押注数量
+            return IsOddsValid(out odds) && IsBetAmountValid(out betAmount);
         }
 
        
         /// <summary>
         /// Accepts odds from 0.1 to 9.9 inclusive. A parse failure shows the same range message as
-        /// an out-of-range value, and odds are reset to 0 on every failing path.
+        /// an out-of-range value. The odds value is not meaningful when the check fails.
         /// </summary>
         private bool IsOddsValid(out double odds)
         {
@@ -277,13 +266,7 @@
                     ShowTip("请输入倍数！");
                     return false;
                 }
-                if (!double.TryParse(oddsStr, out odds))
-                {
-                    odds = 0.0;
-                    ShowTip("倍数不在0.1到9.9范围内，请重新输入！");
-                    return false;
-                }
-                if (odds < 0.1 || odds > 9.9)
+                if (!double.TryParse(oddsStr, out odds) || odds < 0.1 || odds > 9.9)
                 {
                     ShowTip("倍数不在0.1到9.9范围内，请重新输入！");
                     return false;
@@ -316,13 +299,7 @@
                     ShowTip("请输入豆子！");
                     return false;
                 }
-                if (!int.TryParse(depositStr, out amount))
-                {
-                    amount = 0;
-                    ShowTip("开种豆子不少于10000，请重新输入！");
-                    return false;
-                }
-                if (amount < 10000)
+                if (!int.TryParse(depositStr, out amount) || amount < 10000)
                 {
                     ShowTip("开种豆子不少于10000，请重新输入！");
                     return false;
@@ -493,23 +470,28 @@
             }
         }
 
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Keys that both number boxes accept: number-pad digits, top-row digits without Shift,
+        /// Backspace, Delete and the left and right arrows.
+        /// </summary>
+        private static bool IsDigitOrEditKey(Key key)
+        {
+            return (key >= Key.NumPad0 && key <= Key.NumPad9) ||
+                (key >= Key.D0 && key <= Key.D9 && !IsShiftDown()) ||
+                key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right;
+        }
+
         private void AmountTb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Lets through number-pad digits, top-row digits without Shift, Backspace, Delete
-                // and the left and right arrows. Every other key, including Tab and Enter, is
-                // swallowed.
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                    ((e.Key >= Key.D0 && e.Key <= Key.D9) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
-                    e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // Every other key, including Tab and Enter, is swallowed.
+                e.Handled = !IsDigitOrEditKey(e.Key);
             }
             catch (Exception)
             {
@@ -548,18 +530,8 @@
                 // Same filter as the amount box, but it also allows the number-pad decimal key and
                 // the period key without Shift. Because no text-input filter is attached here,
                 // malformed odds are caught later by IsOddsValid.
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                    e.Key == Key.Decimal ||
-                    ((e.Key >= Key.D0 && e.Key <= Key.D9) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
-                    (e.Key == Key.OemPeriod && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
-                    e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                bool isDecimalPoint = e.Key == Key.Decimal || (e.Key == Key.OemPeriod && !IsShiftDown());
+                e.Handled = !isDecimalPoint && !IsDigitOrEditKey(e.Key);
             }
             catch (Exception)
             {
